Resetting the selected keys in the calibration preview should change only those keys, but today it can also rewrite the stored settings of keys the user never touched. A key with rapid trigger on is shown without an actuation point, so its stored actuation point gets replaced by its press distance. A press or release distance that the preview limits for display is saved back at the limited value. Untouched keys should keep exactly what the profile holds for them. Values changed on screen should still be sent, and resetting all keys should work as it does now.

The Reset action puts defaults into the selected elements, notes in a boolean that something changed, and calls SaveChanges. That method then builds a CalibrationKey for every element from what the element currently shows. By that point it no longer knows which elements were reset, so a key the user left alone is rebuilt in the same way as one they chose to reset.

That would be harmless if an element held everything the profile stores, but it does not. With rapid trigger on, the sync clears ActuationPoint to null, and SaveChanges fills the gap with `o.ActuationPoint ?? o.RapidTriggerPress`. The fallback is sensible for an element that really has no other value. For an untouched key it replaces a stored number with an unrelated one. Press and release have a similar weakness, since the sync probably limits them to 1.5 when it copies them. I should check that the comparison I write uses the same limit.

Take a key B that is not selected, stored with rapid trigger on, actuation 0.8, press 0.3 and release 0.4. It is shown with a null actuation point. When the user resets some other key, the present code sends B with actuation 0.3, because null falls back to press. With the new code B is not among the reset elements and still shows its stored entry, so that entry goes out with 0.8, 0.3 and 0.4 intact. Likewise, a key C with rapid trigger off, actuation 1.2, press 2.0 and release 1, shown with press 1.5, is sent today with press 1.5. Under the new code it is sent with 2.0.

One tempting fix is to send only the reset keys. However, SaveChanges deliberately builds settings for every element, and ConfigureTriggerButtons may well treat the dictionary as the complete set. Whether it merges or replaces would have to be checked in the service, and guessing wrong could drop every other key's configuration. I keep the dictionary complete and correct only the values of the untouched entries. Keeping the hidden actuation point on the element is no better, because null there is how the preview expresses that rapid trigger governs the key.

Always preferring the stored entry for a key that was not reset would go too far the other way. Other parts of the program can request this Config, and probably adjust its elements, so an element may carry a value that the cached profile does not have yet. Today such a value is sent along with a reset, and that should continue. ShowsStoredConfig therefore compares the element with what the stored entry would look like on screen: the same rapid-trigger flag, a null or equal actuation point, and press and release equal after the 1.5 limit. Any difference means the element's own values are sent, as they are now.

The reset elements need to be passed explicitly, because the comparison alone would misjudge them. A key stored with rapid trigger on, actuation 0.8, press 1 and release 1 can look identical before and after a reset whose defaults have the same visible values. Trusting appearances would send 0.8 back and the reset would quietly do nothing. Passing the reset list makes such a key skip the stored entry, so it is sent with actuation 1 through the existing fallback. ResetAll passes all of KeyLayouts, so no stored entry is used there and its result is unchanged.

A few cases stay as they are. With no cached profile, or a missing or null entry for the key, the element's values are used. If two elements share a target, the later one still wins. One ambiguity remains: if a stored press is 2.0 and someone deliberately picks 1.5 on screen, the element looks unchanged, so a reset of another key sends 2.0. I accept that, since the two situations look the same on the element.

Tests should capture the dictionary given to ConfigureTriggerButtons after resetting one key. They should pin down that B keeps actuation 0.8 and C keeps press 2.0, that an element whose visible value differs from the profile is sent with that visible value, and that a reset key stored with actuation 0.8 goes out with its default. A ResetAll case should confirm that every entry comes from the elements.

@@ -246,8 +246,9 @@
                 {
                     var keyConfig = _deviceProfile.RapidTriggerConfig[target];
                     element.IsRapidTriggerEnabled = keyConfig.RapidTriggerEnabled;
-                    // With rapid trigger on, the actuation point is cleared to null, and
-                    // SaveChanges later writes RapidTriggerPress in its place.
+                    // With rapid trigger on, the actuation point is cleared to null. SaveChanges
+                    // sends the stored entry while an untouched element still shows it, and
+                    // otherwise writes RapidTriggerPress in place of the null.
                     if (element.IsRapidTriggerEnabled)
                     {
                         element.ActuationPoint = null;
@@ -302,19 +303,19 @@
                 // Resets only the selected elements, and saves only when at least one was
                 // selected.
                 case CalibrationSelectionAction.Reset:
-                    var changes = false;
+                    var resetElements = new List<CalibrationElement>();
                     Config?.KeyLayouts.ForEach((k) =>
                     {
                         if(k.IsSelected)
                         {
-                            changes = true;
+                            resetElements.Add(k);
                             SetCalibrationElementDefaultValue(k);
                         }
                     });
 
-                    if (changes)
-                    {
-                        SaveChanges();
+                    if (resetElements.Count > 0)
+                    {
+                        SaveChanges(resetElements);
                     }
 
                     break;
@@ -327,7 +328,7 @@
                         {
                             SetCalibrationElementDefaultValue(keyElement);
                         });
-                        SaveChanges();
+                        SaveChanges(Config.KeyLayouts);
                     }
 
                     ResetSocdToDefault();
@@ -411,17 +412,40 @@
         }
 
         /// <summary>
-        /// Builds settings for every element, not only the changed ones. A null actuation point
-        /// falls back to RapidTriggerPress: a rapid-trigger element with press 1 is sent with
-        /// actuation 1. With no service, the settings are built and then dropped.
-        /// </summary>
-        private void SaveChanges()
+        /// Tells whether an element shows exactly what a sync from this stored entry gives: no
+        /// actuation point with rapid trigger on, and press and release capped at 1.5.
+        /// </summary>
+        private static bool ShowsStoredConfig(CalibrationElement element, CalibrationKey stored)
+        {
+            return element.IsRapidTriggerEnabled == stored.RapidTriggerEnabled
+                && (stored.RapidTriggerEnabled ? element.ActuationPoint == null : element.ActuationPoint == stored.ActuationPoint)
+                && element.RapidTriggerPress == Math.Min(stored.RapidTriggerPress, 1.5)
+                && element.RapidTriggerRelease == Math.Min(stored.RapidTriggerRelease, 1.5);
+        }
+
+        /// <summary>
+        /// Builds settings for every element, not only the reset ones. An element that was not
+        /// reset and still shows its stored entry is sent as stored. For the others a null
+        /// actuation point falls back to RapidTriggerPress: a rapid-trigger element with press 1
+        /// is sent with actuation 1. With no service, the settings are built and then dropped.
+        /// </summary>
+        private void SaveChanges(IEnumerable<CalibrationElement> resetElements)
         {
             var gipService = AppLocator.Current.GetService<IGIPService>();
             var settings = new Dictionary<GamePadDestinationKeyCode, CalibrationKey>();
             Config?.KeyLayouts.ForEach((o) =>
             {
                 var destinationKeyCode = (GamePadDestinationKeyCode)(o.Context as UnifiedKey)!.Target;
+                if (!resetElements.Contains(o) && _deviceProfile?.RapidTriggerConfig.ContainsKey(destinationKeyCode) == true)
+                {
+                    var storedConfig = _deviceProfile.RapidTriggerConfig[destinationKeyCode];
+                    if (storedConfig != null && ShowsStoredConfig(o, storedConfig))
+                    {
+                        settings[destinationKeyCode] = storedConfig;
+                        return;
+                    }
+                }
+
                 var keyConfig = new CalibrationKey()
                 {
                     ActuationPoint = o.ActuationPoint ?? o.RapidTriggerPress,
